Tuning how the live raster preview behaves while the view is moving means finding good values for MotionScale, SyncBudgetMs and SyncTargetMs one at a time, though the three only make sense together. Please add an optional text input, MotionProfile, that accepts "fast", "balanced" or "sharp" and supplies sensible values for all three at once. A value given on any of the individual inputs must still win. Graphs that leave MotionProfile empty must behave exactly as now, and "balanced" should mean today's defaults. A name that isn't recognised should fall back to balanced and say so in Status.

The node reads three numbers that shape the preview during motion. SyncBudgetMs falls back to 30 and is clamped to 1-200, SyncTargetMs falls back to 9 and is clamped to 1-100, and MotionScale falls back to 0.5 and is clamped to 0.1-1.0. Each fallback is a literal inside its own ctx.Get call, so nothing ties them together. Someone who wants a coarser but quicker preview has to know that all three matter and wire a number into each. Lowering only the scale leaves the time target and the budget where they were, which is probably not the balance that person is after.

The fallback argument is the natural place to act. A profile should be a set of defaults and nothing more, so I resolve the profile first and hand its three values to the same ctx.Get calls. An individual input that carries a value then overrides the profile without any extra precedence logic. The port definitions for these three declare no Default of their own, unlike GpuComposite or AdaptiveMotion, so the value passed at the call should be what an unwired port yields. That is also why I keep the profile to these three and leave the boolean switches out of it: with a declared Default of true, a fallback given at the call might never be consulted.

The alternative is to let the profile write the driver properties directly and skip the individual inputs when a name is set. That would silently disable a wired MotionScale, which is a poor surprise. Keeping the existing clamps around the calls also means wired numbers go through the same limits as before, and the profile values all lie inside those limits anyway.

For the values, "balanced" has to be 0.5, 30 and 9 for scale, budget and target, because that is what an empty input must keep giving. For "fast" I pick a scale of 0.25 with a 16 ms budget and a 6 ms target. For "sharp" I pick full scale, 1.0, with a 60 ms budget and an 18 ms target, so the larger trace gets more time to finish. These are judgement calls and worth trying on a real model, since how the driver weighs target against budget still has to be checked there.

Some concrete cases. With nothing wired, the present lines give 0.5, 30 and 9, and the new ones give the same through the empty-name case. With MotionProfile set to "fast" and nothing else, the driver receives 0.25, 16 and 6, where today the only way to get there is three separate numbers. With "fast" and MotionScale wired to 0.8, the scale is 0.8 while budget and target stay at 16 and 6. A wired SyncBudgetMs of 500 is still cut to 200 under any profile.

Names are trimmed and compared without regard to case, so " Fast " works. A misspelling such as "quick" resolves to the balanced numbers, and the status gains a remark quoting the name and saying balanced is used. I prefer that to failing the node, because a typo in a tuning input should not take the preview down. The remark is added before the DiagLog call, so the log line carries it too. A recognised or empty name leaves the status text untouched.

The three driver properties are assigned each time this path runs, so clearing the profile returns them to the balanced values on the next run; no state needs remembering. I put the new port at the end of Inputs, after UploadViaHbitmap, in case anything refers to ports by position. The comments on the three numeric ports that state fixed defaults of 0.5, 30 and 9 stop being the whole truth, so they have to mention the profile.

A test should pin the three driver values for an empty name, for each known name, and for "fast" combined with one individual override. It should also check that an unknown name yields 0.5, 30 and 9 plus the remark in Status, and that a known name adds no remark.

@@ -93,9 +93,14 @@
             SsLiveRasterDriver.Fiducial = ctx.Get<bool>("Fiducial", false);
             SsLiveRasterDriver.GpuComposite = ctx.Get<bool>("GpuComposite", true);
             SsLiveRasterDriver.SyncMotion = ctx.Get<bool>("SyncMotion", true);
-            SsLiveRasterDriver.SyncBudgetMs = System.Math.Clamp(ctx.Get<double>("SyncBudgetMs", 30d), 1d, 200d);
+            // The motion profile supplies the defaults of SyncBudgetMs,
+            // SyncTargetMs and MotionScale; a value on those inputs wins.
+            var profile = ctx.Get<string>("MotionProfile", null);
+            bool profileKnown = TryGetMotionProfile(profile,
+                out var profileScale, out var profileBudgetMs, out var profileTargetMs);
+            SsLiveRasterDriver.SyncBudgetMs = System.Math.Clamp(ctx.Get<double>("SyncBudgetMs", profileBudgetMs), 1d, 200d);
             SsLiveRasterDriver.AdaptiveMotion = ctx.Get<bool>("AdaptiveMotion", true);
-            SsLiveRasterDriver.SyncTargetMs = System.Math.Clamp(ctx.Get<double>("SyncTargetMs", 9d), 1d, 100d);
+            SsLiveRasterDriver.SyncTargetMs = System.Math.Clamp(ctx.Get<double>("SyncTargetMs", profileTargetMs), 1d, 100d);
             SsLiveRasterDriver.MotionSoftness = (int)System.Math.Clamp(ctx.Get<double>("MotionSoftness", 0d), 0d, 255d);
             SsLiveRasterDriver.MotionStroke = ctx.Get<bool>("MotionStroke", false);
             // Settle-tier softness: < 0 defers to the shader's own default.
@@ -110,15 +115,43 @@
 
             SsLiveRasterDriver.DeviceResolution = ctx.Get<bool>("DeviceResolution", true);
             // The motion-tier trace resolution scale, 0.1-1.0.
-            SsLiveRasterDriver.MotionScale = System.Math.Clamp(ctx.Get<double>("MotionScale", 0.5), 0.1, 1.0);
+            SsLiveRasterDriver.MotionScale = System.Math.Clamp(ctx.Get<double>("MotionScale", profileScale), 0.1, 1.0);
 
             var masses = stack.Source.Layers.Where(l => l.IsCaster).ToList();
             // The trace device: "auto", "cpu" or an adapter name.
             SsLiveRasterDriver.SetScene(stack, masses, ctx.Get<string>("Device", null) ?? "auto");
             SsLiveRasterDriver.SetEnabled(true);
             var status = SsLiveRasterDriver.StatusLine();
+            if (!profileKnown)
+                status += $" (unknown motion profile '{profile}', using balanced)";
             DiagLog.Info($"[LiveRaster] {status}");
             return NodeResult.Ok(new Dictionary<string, object> { ["Status"] = status });
+        }
+
+        /// <summary>
+        /// The motion-tier defaults of a named profile; an empty name means
+        /// "balanced". Returns false for an unknown name, with the values of
+        /// "balanced".
+        /// </summary>
+        private static bool TryGetMotionProfile(string name,
+            out double scale, out double budgetMs, out double targetMs)
+        {
+            switch ((name ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "fast":
+                    (scale, budgetMs, targetMs) = (0.25, 16d, 6d);
+                    return true;
+                case "sharp":
+                    (scale, budgetMs, targetMs) = (1.0, 60d, 18d);
+                    return true;
+                case "":
+                case "balanced":
+                    (scale, budgetMs, targetMs) = (0.5, 30d, 9d);
+                    return true;
+                default:
+                    (scale, budgetMs, targetMs) = (0.5, 30d, 9d);
+                    return false;
+            }
         }
 
         public IReadOnlyList<PortDefinition> Inputs { get; } = new[]
@@ -129,12 +162,12 @@
             new PortDefinition("DebounceMs", "Number", IsOptional: true),
             new PortDefinition("DeviceResolution", "Boolean", IsOptional: true, Default: true),
             new PortDefinition("AlphaGamma", "Number", IsOptional: true),
-            new PortDefinition("MotionScale", "Number", IsOptional: true),              // motion-tier trace scale; 0.1-1.0, default 0.5
+            new PortDefinition("MotionScale", "Number", IsOptional: true),              // motion-tier trace scale; 0.1-1.0, default from MotionProfile (balanced: 0.5)
             new PortDefinition("GpuComposite", "Boolean", IsOptional: true, Default: true),
             new PortDefinition("SyncMotion", "Boolean", IsOptional: true, Default: true),
-            new PortDefinition("SyncBudgetMs", "Number", IsOptional: true),  // time budget per sync pump frame, ms; 1-200, default 30
+            new PortDefinition("SyncBudgetMs", "Number", IsOptional: true),  // time budget per sync pump frame, ms; 1-200, default from MotionProfile (balanced: 30)
             new PortDefinition("AdaptiveMotion", "Boolean", IsOptional: true, Default: true),
-            new PortDefinition("SyncTargetMs", "Number", IsOptional: true),  // per-frame time target; 1-100, default 9
+            new PortDefinition("SyncTargetMs", "Number", IsOptional: true),  // per-frame time target; 1-100, default from MotionProfile (balanced: 9)
             new PortDefinition("MotionSoftness", "Number", IsOptional: true),  // motion-tier softness; 0 (default) - 255
             new PortDefinition("SettleSoftness", "Number", IsOptional: true),  // settle-tier softness; < 0 = the shader's own default
             new PortDefinition("MotionStroke", "Boolean", IsOptional: true),
@@ -151,6 +184,9 @@
             // Alternative upload routes; both false by default.
             new PortDefinition("UploadViaFile", "Boolean", IsOptional: true),
             new PortDefinition("UploadViaHbitmap", "Boolean", IsOptional: true),
+            // "fast" | "balanced" | "sharp"; empty = balanced. Sets the defaults
+            // of MotionScale, SyncBudgetMs and SyncTargetMs.
+            new PortDefinition("MotionProfile", "Text", IsOptional: true),
         };
 
         public IReadOnlyList<PortDefinition> Outputs { get; } = new[]
